Random target picks in HitableManager are unreliable. GetRandomHitable can return null while a valid target is active, and GetRandomHitableLeft and GetRandomHitableRight can return a target on the wrong side, or nothing, even though a valid one stands on the requested side. The more invalid hitables are active, the worse it gets, so an attack can miss its target by bad luck.

A pick should return null only when no active hitable is a valid target. A sided pick should return a target on that side whenever one exists, and otherwise any valid target. Picks should stay evenly random.

The weakness is in how GetRandomHitable searches. It draws a random index into hitableList, asks CanBeDirectTarget about that entry, and gives up after ten draws. The draws are independent, so the same invalid entry can come up several times while a valid one is never examined. The comment above the method admits this: it can return null even when a valid target exists.

A concrete case shows how bad that gets. Suppose hitableList holds 20 entries and exactly one passes CanBeDirectTarget. Each draw misses it with probability 0.95, so ten draws all miss with probability 0.95 to the tenth, about 0.60. Under the present lines the method returns null more often than it returns the one target that is there. Looking at all 20 entries once finds that target every time.

The sided methods stack a second gamble on the first. GetRandomHitableLeft calls GetRandomHitable up to ten times and stops when the result has an x below position.x. If no call satisfies that, it returns whatever the last call produced. Take five entries, all valid, one of them left of the position: each call picks it with probability 0.2, so all ten miss with probability 0.8 to the tenth, roughly 0.11. In about one call in nine the caller asks for left and gets something that is not on the left, although a left target stands there.

There is a subtler flaw in the same loop. res is overwritten on every pass, so a valid wrong-side target found on the ninth pass is lost if the tenth pass comes back null. The fallback is then null even though the method has already held a usable target. GetRandomHitableRight has the identical loop with the comparison turned round, so it shares both problems.

GameController calls both sided methods with the player pawn's position, so this is probably what decides which object an attack in a given direction goes for. A wrong-side result or a null there most likely shows up as an attack that turns the wrong way or hits nothing, with no visible cause for the player. That makes it worth solving properly instead of just making it rarer.

Raising the limit of ten is the obvious cheap option, and I reject it. It lowers the odds of failure without removing them, and the sided methods multiply the two limits, so they already make up to 100 draws. A guarantee needs each entry to be examined, and once I examine each entry there is no reason to draw blindly at all.

So I collect first and draw once. One helper walks hitableList, keeps every entry that is not null and that CanBeDirectTarget accepts for the player pawn, and puts it in a list of valid targets. GetRandomHitable then makes a single Random.Range draw over that list. Both sided methods go through one shared helper that filters the valid targets by x and draws from the matching ones, which also removes the duplicated loop.

The spread of results stays even. Repeated draws that reject invalid entries are uniform over the valid ones whenever they succeed, and a single draw over the collected list is uniform over the same set. The same holds for the side filter. What changes is the number of values taken from Unity's Random: one per successful pick and none when nothing is valid, where today it varies. Anything that seeds the generator and expects an exact sequence would see different numbers, but I doubt anything relies on that here.

When the requested side is empty I keep the spirit of the existing fallback. Today the caller usually gets a valid target from the other side in that case, and GameController may well depend on getting something, so returning null would be a harsher contract than it has now. The shared helper therefore draws from all valid targets when the side list is empty. Null remains possible only when there is no valid target, so callers still have to handle it.

The comparisons stay strict. A target whose x equals position.x counts as neither left nor right today, and I keep it that way: it can be returned only through the fallback. With valid targets at x = 2 and x = 5 and a position at x = 2, a left request finds no left target and returns either of the two, while a right request always returns the one at 5. Under the present lines that right request could still end on the one at 2 after ten unlucky picks.

Cost is not a concern. A plain pick makes one CanBeDirectTarget call per non-null entry instead of at most ten, which exceeds that limit only on longer lists, and a sided pick makes one pass instead of up to 100 checks. I keep the two working lists as fields created in Awake beside the existing ones and clear them before each use, so picks do not allocate a new list each time. They can hold references to old targets until the next pick, which is harmless because nothing reads them in between.

The pass does rely on CanBeDirectTarget being a pure question, since it is now asked of every entry. Its name and its use here suggest so, but that should be checked. I use an index loop instead of foreach, so even if the check ended up adding an entry to hitableList, the walk would not throw. The player pawn is fetched once per pick, before the loop, and passed with the same false argument as now.

The removal queue is left alone. As the comment at the top says, a deactivated hitable stays in hitableList until the next Update, so it is still considered by a pick in that window, exactly as today, and whether it is accepted is up to CanBeDirectTarget. The comments on the three public methods describe the ten-try limit and the last-pick fallback, so they have to be rewritten, and the header gains a line about the new guarantee. The public signatures do not move.

Tests should pin the guarantees and not the luck. One valid entry among many invalid ones must be returned on every one of several hundred calls. With one valid target on the left and several on the right, the left request must always return the left one, and the mirrored case must hold too. An empty side must yield a valid target from elsewhere, and an empty list or a list with only invalid entries must yield null from all three methods.

@@ -2,6 +2,7 @@
  * Keeps the list of active hitables from activate and deactivate events and picks random valid
  * targets from it. OnHitableDeactivate only queues a removal, and the next Update applies it, so
  * hitableList keeps a deactivated hitable until then.
+ * A random pick checks every listed hitable, so it returns null only when none is a valid target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     public List<Hitable> hitableList { get; set; }
     public List<Hitable> hitableToRemove { get; set; }
 
+    // Working lists of the random picks, refilled by each pick and kept to avoid allocations.
+    private List<Hitable> validTargets;
+    private List<Hitable> sideTargets;
+
 	void Awake()
 	{
 		instance = this;
         hitableList = new List<Hitable>();
         hitableToRemove = new List<Hitable>();
+        validTargets = new List<Hitable>();
+        sideTargets = new List<Hitable>();
 
         GameEventManager.OnHitableActivate += OnHitableActivate;
         GameEventManager.OnHitableDeactivate += OnHitableDeactivate;
@@ -73,81 +80,32 @@
     }
 
     /// <summary>
-    /// Makes up to 10 random picks and returns the first that CanBeDirectTarget accepts; it can
-    /// return null even when a valid target exists, and it returns null on an empty list.
+    /// Returns a random hitable among all those that CanBeDirectTarget accepts, each with the same
+    /// chance, or null when there is none.
     /// </summary>
     public Hitable GetRandomHitable()
     {
-        Hitable res = null;
+        CollectValidTargets();
 
-        Hitable hitable = null;
-        Pawn pawnPlayer = PawnManager.GetInstance().GetPlayerPawn();
-
-        if (hitableList.Count > 0)
-        {
-            for (int i = 0; i < 10; ++i)
-            {
-                int nIndex = Random.Range(0, hitableList.Count);
-                hitable = hitableList[nIndex];
-
-                if (hitable != null)
-                {
-                    if (hitable.CanBeDirectTarget(pawnPlayer, false))
-                    {
-                        res = hitable;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return res;
+        return PickRandom(validTargets);
     }
 
     /// <summary>
-    /// Makes up to 10 calls to GetRandomHitable looking for one left of position; if none is found,
-    /// the last pick is returned, which may be on the wrong side or null.
+    /// Returns a random valid target left of position. If that side has none, any valid target is
+    /// returned, or null when there is no valid target at all.
     /// </summary>
     public Hitable GetRandomHitableLeft(Vector3 position)
     {
-        Hitable res = null;
-
-        for (int i = 0; i < 10; ++i)
-        {
-            res = GetRandomHitable();
-            if (res)
-            {
-                if (res.transform.position.x < position.x)
-                {
-                    break;
-                }
-            }
-        }
-
-        return res;
+        return GetRandomHitableOnSide(position, true);
     }
 
     /// <summary>
-    /// Mirror of GetRandomHitableLeft for targets right of position, with the same fallback to the
-    /// last pick.
+    /// Mirror of GetRandomHitableLeft for targets right of position, with the same fallback to any
+    /// valid target.
     /// </summary>
     public Hitable GetRandomHitableRight(Vector3 position)
     {
-        Hitable res = null;
-
-        for (int i = 0; i < 10; ++i)
-        {
-            res = GetRandomHitable();
-            if (res)
-            {
-                if (res.transform.position.x > position.x)
-                {
-                    break;
-                }
-            }
-        }
-
-        return res;
+        return GetRandomHitableOnSide(position, false);
     }
 
     /// <summary>
@@ -166,4 +124,48 @@
         return cnt;
     }
 
+    /// <summary>
+    /// Refills validTargets with every listed hitable that CanBeDirectTarget accepts.
+    /// </summary>
+    private void CollectValidTargets()
+    {
+        Pawn pawnPlayer = PawnManager.GetInstance().GetPlayerPawn();
+
+        validTargets.Clear();
+        for (int i = 0; i < hitableList.Count; ++i)
+        {
+            Hitable hitable = hitableList[i];
+            if (hitable != null && hitable.CanBeDirectTarget(pawnPlayer, false))
+            {
+                validTargets.Add(hitable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks among the valid targets strictly left or right of position, or among all valid
+    /// targets when that side has none.
+    /// </summary>
+    private Hitable GetRandomHitableOnSide(Vector3 position, bool left)
+    {
+        CollectValidTargets();
+
+        sideTargets.Clear();
+        for (int i = 0; i < validTargets.Count; ++i)
+        {
+            float x = validTargets[i].transform.position.x;
+            if (left ? x < position.x : x > position.x)
+            {
+                sideTargets.Add(validTargets[i]);
+            }
+        }
+
+        return PickRandom(sideTargets.Count > 0 ? sideTargets : validTargets);
+    }
+
+    private Hitable PickRandom(List<Hitable> targets)
+    {
+        return targets.Count > 0 ? targets[Random.Range(0, targets.Count)] : null;
+    }
+
 }
